A shader bench run measures the plain-quad baseline once, at the very start, and each shader once after it. If the GPU warms up or changes clock during the run, that drift goes straight into the reported costs. Nothing in the results shows how far a figure can be trusted.

Please add `--shader-bench-passes N` to repeat the whole sequence, baseline included. The results should average all passes and show how much each shader's cost varied between them. Progress lines should say which pass they belong to. The default stays one pass with today's output, and values below 1 count as 1.

The bench walks through its stages with `_index`, which starts at -1 for the baseline and then moves through the shaders one at a time. `AdvanceStage` closes the current stage, steps the index past anything that did not load, and calls `Finish` as soon as the index passes the last entry. So each stack gets exactly one turn, and the baseline's turn is always the first.

That order matters because every cost is a subtraction. The net figure is the stack's average minus `_baseline.AvgMs`, divided by `_overdraw`. The baseline is taken when the GPU is coldest and its clock least settled, while the last shader is measured after all the others. Any slow change in between is charged to whichever shader is running at the time.

A worked case shows the size of it. Say plain quads take 4.0 ms at the start, a stack takes 12.0 ms, and the overdraw is 40. The present lines report 0.2 ms per coverage. If the machine has slowed by 0.4 ms by the time that stack runs, it averages 12.4 ms and the same shader is reported at 0.21 ms. Nothing in the table hints that the extra 0.01 ms is not the shader's.

Raising the measured frame count does not help here. It averages out jitter within one stage, but it also pushes the stages further apart in time, which gives drift more room. What is needed is a fresh baseline close to each round of measurements, and more than one independent figure per shader. Repeating the whole sequence gives both.

I considered measuring a baseline before every shader instead. That would tighten the pairing, but it nearly doubles every run and still leaves one sample per shader, so the reader learns nothing about repeatability. Repeating the full sequence is opt-in, costs nothing when unused, and fits the existing stage machine: at the end of the list the index goes back to -1 and `StartStage` runs as it does at the beginning.

Each entry needs an average per pass as well as its running totals. `FrameMsSum` and `Samples` already accumulate, so I leave them alone and remember where they stood when the last pass closed. The difference gives the pass average without touching the sampling code. In the first pass the remembered values are zero, so the pass average is the very same division that `AvgMs` performs, and a single-pass run prints the same numbers as today.

The per-pass cost compares a stack with the baseline of the same pass, never with an overall one, since that pairing is what cancels drift between passes. Take three passes with baselines of 4.0, 4.4 and 4.2 ms and a stack at 12.0, 12.4 and 12.6 ms, at overdraw 40. The per-pass costs are 0.2, 0.2 and 0.21 ms. The slower second pass leaves no trace, and the spread comes out at 0.01 ms.

The table's main cost column can keep its formula. Every stage should collect the same number of samples in each pass, so subtracting the overall averages equals averaging the per-pass costs: 12.3333 minus 4.2, over 40, is about 0.2033 ms, and so is the mean of 0.2, 0.2 and 0.21. The sort by frame time also stays valid, because all entries still share one overall baseline.

For the variation I choose highest minus lowest rather than a standard deviation. People will run a handful of passes, and a deviation over two or three values looks more precise than it is. A plain range reads directly: if two shaders differ by less than their spread, their order is not settled.

Clamping needs some care. The printed costs are held at zero so that jitter never shows a negative cost, and that stays. The spread has to use the raw values, though. With a baseline of 4.0 ms in both passes and a very cheap stack at 3.9 and 4.2 ms, the raw costs are -0.0025 and 0.005 ms, a spread of 0.0075. Clamping first would report 0.005 and make the least certain rows look steadier than they are.

The progress line has to describe the pass that has just ended, so its average, net cost and sample count all come from that pass. Printing the cumulative count beside a one-pass average would be misleading. A pass marker goes at the end of the line only when several passes are requested. Shaders that did not load are skipped in every pass but announced only in the first, since repeating the message adds nothing.

In the results, the extra column, the per-pass baseline figures and the line explaining the spread appear only with more than one pass. With a single pass the spread would always be zero, which could be read as perfect repeatability. Keeping it out also leaves the default table exactly as it is for anyone who compares saved output. The dashed rule grows by the width of the new column heading so the table stays tidy.

Parsing follows the pattern of the neighbouring options: a value that is not an integer leaves the setting at one, and anything below one is raised to one. If every shader fails to load, the baseline alone repeats for the requested passes and the run still ends. Bootstrap adds the node with a plain `new ShaderBench()`, and that needs no change.

A check should pin down four things. A run without the option prints the same lines as before. Three passes print three baseline progress lines and one table. The spread for the figures above is 0.01 ms. A value of 0 behaves as one pass. The arithmetic is worth checking by hand, because frame times on a real GPU will not repeat exactly.

@@ -17,6 +17,11 @@
 /// delta BETWEEN consecutive `_Process` calls is the frame interval; V-sync and the FPS limiter are turned
 /// off for the run. The reported cost is (stack avg frameMs − baseline avg frameMs) / overdraw = the added
 /// GPU cost of ONE fullscreen coverage of that shader.
+///
+/// PASSES. GPU clocks and temperature drift during a run, and a single baseline taken at the start cannot
+/// see that. `--shader-bench-passes 3` runs the whole sequence, baseline included, three times: each pass
+/// is compared against its OWN baseline, the results are averaged over all passes, and a spread column
+/// shows how far the cost of each shader moved from pass to pass.
 ///
 /// Run alone:
 ///   godot_res --scene scenes/MainMenu.tscn -- --shader-bench --shader-bench-quit
@@ -65,6 +70,12 @@
     /// </summary>
     private static int _overdraw = 40;
 
+    /// <summary>
+    /// How often the whole sequence (baseline, then every shader) is run. More than one pass averages out
+    /// slow drift and makes the repeatability of each result visible.
+    /// </summary>
+    private static int _passes = 1;
+
     private static bool _parsed;
     private static bool _active;
     private static bool _autoQuit;
@@ -79,6 +90,7 @@
     private int _frameInStage;
     private readonly List<Entry> _entries = new();
     private int _index = -1;            // -1 = baseline stage, then one per shader
+    private int _pass;                  // 0-based; every pass starts again at the baseline
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private CanvasLayer _layer;
     private ColorRect _cover;
@@ -101,6 +113,51 @@
         /// A stage with no samples averages to 0 instead of dividing by zero.
         /// </summary>
         public double AvgMs => Samples > 0 ? FrameMsSum / Samples : 0;
+
+        /// <summary>Average frame interval of each finished pass, in run order.</summary>
+        public readonly List<double> PassAvgMs = new List<double>();
+
+        // Totals at the end of the last finished pass; whatever lies beyond them belongs to the
+        // running pass.
+        private double _closedMsSum;
+        private int _closedSamples;
+
+        /// <summary>
+        /// Ends the running pass: stores its average and returns how many samples it held.
+        /// </summary>
+        public int ClosePass()
+        {
+            int n = Samples - _closedSamples;
+            PassAvgMs.Add(n > 0 ? (FrameMsSum - _closedMsSum) / n : 0);
+            _closedMsSum = FrameMsSum;
+            _closedSamples = Samples;
+            return n;
+        }
+
+        /// <summary>
+        /// Per-coverage cost in one finished pass, against the baseline of the SAME pass. Not clamped, so
+        /// it can be slightly negative for a shader that costs no more than a plain quad.
+        /// </summary>
+        public double PassNetMs(Entry baseline, int pass) =>
+            (PassAvgMs[pass] - baseline.PassAvgMs[pass]) / _overdraw;
+
+        /// <summary>
+        /// Highest minus lowest per-coverage cost over all finished passes. Works on the unclamped costs:
+        /// clamping first would make the cheapest shaders look steadier than they are.
+        /// </summary>
+        public double NetSpreadMs(Entry baseline)
+        {
+            if (PassAvgMs.Count == 0) return 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for (int pass = 0; pass < PassAvgMs.Count; pass++)
+            {
+                double net = PassNetMs(baseline, pass);
+                min = Math.Min(min, net);
+                max = Math.Max(max, net);
+            }
+            return max - min;
+        }
     }
 
     private static void ParseArgsOnce()
@@ -139,6 +196,10 @@
                 case "--shader-bench-overdraw":
                     if (int.TryParse(Next(ref argv, ref i), out int o)) _overdraw = Math.Max(1, o);
                     break;
+                case "--shader-bench-passes":
+                    // At least one pass, so there is always a baseline and a result to print.
+                    if (int.TryParse(Next(ref argv, ref i), out int p)) _passes = Math.Max(1, p);
+                    break;
                 case "--shader-bench-quit": _autoQuit = true; break;
             }
         }
@@ -258,22 +319,38 @@
     private void AdvanceStage()
     {
         Entry done = Current;
+        // Closed before anything is printed: the line below describes this pass only, and the
+        // baseline stage has to be closed before its own net cost can be computed.
+        int samples = done.ClosePass();
         // Example: stack 12.0 ms, baseline 4.0 ms, overdraw 40 gives 0.2 ms per coverage. Clamped
         // at zero so jitter below the baseline never prints a negative cost; the baseline stage
         // itself always prints 0.
-        double net = Math.Max(0, done.AvgMs - _baseline.AvgMs) / _overdraw;
-        GD.Print($"SHADERBENCH: {done.Name,-16} frameAvg={done.AvgMs:0.000}ms net/quad={net:0.0000}ms n={done.Samples} loaded={done.Loaded}");
+        double net = Math.Max(0, done.PassNetMs(_baseline, _pass));
+        string passTag = _passes > 1 ? $" pass={_pass + 1}/{_passes}" : "";
+        GD.Print($"SHADERBENCH: {done.Name,-16} frameAvg={done.PassAvgMs[_pass]:0.000}ms net/quad={net:0.0000}ms n={samples} loaded={done.Loaded}{passTag}");
         _index++;
         // Unloaded shaders have no material, so their stages are skipped instead of timing plain
-        // quads under a shader name.
+        // quads under a shader name. Announced in the first pass only.
         while (_index >= 0 && _index < _entries.Count && !_entries[_index].Loaded)
         {
-            GD.Print($"SHADERBENCH: {_entries[_index].Name,-16} SKIPPED (not loaded)");
+            if (_pass == 0) GD.Print($"SHADERBENCH: {_entries[_index].Name,-16} SKIPPED (not loaded)");
             _index++;
         }
-        // Past the last entry, all stages are done and the table is printed.
-        if (_index >= _entries.Count) Finish();
-        else StartStage();
+        if (_index < _entries.Count)
+        {
+            StartStage();
+            return;
+        }
+        // Past the last entry, this pass is done. After the last pass the table is printed.
+        _pass++;
+        if (_pass >= _passes)
+        {
+            Finish();
+            return;
+        }
+        // The next pass measures a fresh baseline first, so drift since the last one cancels out.
+        _index = -1;
+        StartStage();
     }
 
     public override void _Process(double delta)
@@ -318,8 +395,22 @@
         sb.AppendLine($"net/quad = (shader stack frametime - baseline frametime) / overdraw");
         sb.AppendLine($"        = added GPU cost of ONE fullscreen coverage of this shader");
         sb.AppendLine();
-        sb.AppendLine($"{"shader",-18}{"frame(ms)",11}{"net/quad(ms)",14}{"relative",10}");
-        sb.AppendLine(new string('-', 53));
+        // With a single pass the spread is always zero and would read as perfect repeatability, so
+        // the column and its explanation only appear for several passes.
+        string spreadHead = "";
+        if (_passes > 1)
+        {
+            spreadHead = "spread(ms)".PadLeft(12);
+            var perPass = new List<string>();
+            foreach (double ms in _baseline.PassAvgMs) perPass.Add($"{ms:0.000}");
+            sb.AppendLine($"passes: {_passes}   (frame and net/quad are averaged over all passes)");
+            sb.AppendLine($"baseline per pass: {string.Join("  ", perPass)} ms/frame");
+            sb.AppendLine("spread   = highest - lowest net/quad over the passes, each against its own baseline");
+            sb.AppendLine("        (shaders closer together than their spread are not reliably ranked)");
+            sb.AppendLine();
+        }
+        sb.AppendLine($"{"shader",-18}{"frame(ms)",11}{"net/quad(ms)",14}{spreadHead}{"relative",10}");
+        sb.AppendLine(new string('-', 53 + spreadHead.Length));
 
         // The most expensive loaded shader sets the 1.0 mark for the relative column.
         double maxCost = 0;
@@ -334,7 +425,8 @@
             double rel = maxCost > 0 ? net / maxCost : 0;
             // The bar is 20 characters at relative 1.0; 0.5 gives 10.
             string bar = new string('#', (int)Math.Round(rel * 20));
-            sb.AppendLine($"{e.Name,-18}{e.AvgMs,11:0.00}{net,14:0.0000}{rel,8:0.00}  {bar}");
+            string spread = _passes > 1 ? $"{e.NetSpreadMs(_baseline),12:0.0000}" : "";
+            sb.AppendLine($"{e.Name,-18}{e.AvgMs,11:0.00}{net,14:0.0000}{spread}{rel,8:0.00}  {bar}");
         }
         sb.AppendLine("=========================================");
 
